With auto-selection on, every filter change throws away the kanji the player picked and jumps to the first unlocked one in the filtered list, even when the picked kanji is still there. Refining a filter therefore keeps losing the player's place.

A picked kanji should stay selected while the filter still shows it. If the filter hides it, selection should move to the next unlocked kanji shown after it in the full list, or failing that the closest one before it, and return to the pick once it is shown again. Setting a new list should still select its first unlocked kanji.

The cause sits in the auto-selection subscription. In Awake, every value of _list runs SelectFirst, and SelectFirst only looks at the list it finds: it takes the first entry whose IsUnlocked is true, or null if there is none or the list is empty. It never consults what was selected before. The header comment says that filter updates filter the list again, so a filter update and a brand new list look identical to this code, and both reset the selection.

For a new list that reset is right. For a filter update it is not, because the entries are the same and only the view has changed. A player who has chosen a kanji deep in the list and then narrows the filter is sent back to the top, although the chosen kanji may still be on screen.

The smallest fix is to check whether the value of _selectedElement is still in the new list and leave it if so. That handles the simple case but forgets too much. Once a filter hides the kanji, selection moves to some stand-in, and that stand-in becomes the only thing remembered. Loosening the filter again then leaves the player on a kanji they never chose. So I want to separate what the player picked from what is currently selected.

I therefore keep the last kanji passed to Select in its own field, _pickedKanji, and route automatic selection through a private SetSelection that does not touch it. The public Select records the pick and then sets the selection. This fits the way Select is used: the list button calls it with a model on click, or with null to unselect, and both are deliberate choices. Any other caller of Select now counts as making a pick too, which is why I state that on the interface.

The same field tells a new list from a filter update without a separate flag. SetList clears the pick before it refreshes, so the subscription finds no pick and takes the first unlocked kanji, as it does now. A filter update does not pass through SetList, so the pick is still there when the subscription runs. I prefer this to a boolean describing the kind of refresh, since a boolean has to be kept correct on every path that publishes a list.

When the pick is hidden, I need a sensible neighbour. Position in the full list is the natural measure, because _fullList holds the entries the filter removed, including the pick itself. I look forward from the pick for the first entry that is both unlocked and visible, and if there is none I look backward for the closest such entry. Searching the filtered view alone would not work, as the pick has no position there.

Take a full list of A, B, C, D and E in which only C is locked, with D picked. If a filter leaves A, B and D, the present code selects A; the new code keeps D. If a filter leaves A, B and E, the present code again selects A, while the new code moves to E, the next unlocked entry after D. If only A and B remain, nothing visible follows D, so the backward search settles on B rather than A.

The empty view matters as well, since a half-finished filter can easily match nothing. Today that sets the selection to null, and clearing the filter afterwards selects A. I keep the null while nothing is shown but leave the pick alone, so clearing the filter brings D back. The initial null list in Awake goes down the same branch, and the selection still starts as null.

A few cases need a decision. A picked kanji that is locked stays selected while it is visible, because the player chose it; the unlocked condition applies only to kanji the code chooses by itself. After Select(null) there is no pick, so the next filter update selects the first unlocked kanji exactly as now. A pick that does not belong to the full list has no position to search from, so it also falls back to the first unlocked entry when it is not shown.

I keep the forced notification even when the pick stays the same. The info screen opener subscribes to SelectedElement, and today it hears about the selection whenever a filtered list is published. Suppressing that for an unchanged pick would be a second behaviour change nobody needs here. With auto-selection off there is no subscription at all, so a filter update still leaves the selection untouched.

The search relies on the filter returning the same KanjiModel instances that were given to it, which it probably does, but that is worth confirming in its Apply method. To test visibility I put the view in a HashSet, so walking a long full list does not rescan the view for each entry. That needs the generic collections namespace, and it is the only new import.

Tests should pin down the A to E cases above: the pick surviving, the forward move, the backward move, and the return to D after both a hidden and an empty view. They should also check that SetList after a pick selects the first unlocked kanji, and that a stand-in chosen automatically never replaces the pick. That last check is the one most likely to catch a later mistake, because calling Select instead of SetSelection from the automatic path would break it quietly.

@@ -2,9 +2,11 @@
  * Keeps the full kanji list, the filtered view of it and the current selection. SetList stores the
  * full list and publishes the filtered view, then raises OnInitDone with the unfiltered list.
  * Filter updates from a sibling KanjiFilterDataContainer filter the list again. With
- * auto-selection on, each new list value selects its first unlocked kanji.
+ * auto-selection on, a newly set list selects its first unlocked kanji, while a filter update keeps
+ * the kanji last picked through Select, or moves to an unlocked neighbour while the pick is hidden.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UniRx;
 using UnityEngine;
@@ -14,6 +16,8 @@
     IReadOnlyReactiveProperty<KanjiModel[]> List { get; }
     IReadOnlyReactiveProperty<KanjiModel> SelectedElement { get; }
     IObservable<KanjiModel[]> OnInitDone { get; }
+    // Counts as a deliberate pick, which auto-selection follows across filter updates. Passing null
+    // drops the pick.
     void Select(KanjiModel kanji);
 }
 
@@ -27,6 +31,9 @@
 
     private KanjiModel[] _fullList;
     private KanjiModelFitler _filter;
+    // The last kanji passed to Select since the list was set. It can differ from the selected
+    // element while the filter hides it.
+    private KanjiModel _pickedKanji;
     
     public IReadOnlyReactiveProperty<KanjiModel[]> List => _list;
     public IReadOnlyReactiveProperty<KanjiModel> SelectedElement => _selectedElement;
@@ -43,12 +50,15 @@
         {
             // This subscription fires right away with the initial null list, so the selection
             // starts as null.
-            _list.Subscribe(_ => { SelectFirst(); }).AddTo(gameObject);
+            _list.Subscribe(SelectInView).AddTo(gameObject);
         }
     }
 
     public void SetList(KanjiModel[] entries)
     {
+        // A pick only holds for the list it was made in, so a new list starts from its first
+        // unlocked kanji.
+        _pickedKanji = null;
         _fullList = entries;
         RefreshList();
         // This is raised after _list is updated, so subscribers already see the filtered view. It
@@ -85,20 +95,54 @@
         }
     }
 
-    private void SelectFirst()
+    private void SelectInView(KanjiModel[] view)
     {
-        if (_list.Value != null && _list.Value.Length > 0)
+        if (view == null || view.Length == 0)
         {
-            // If no kanji is unlocked, FirstOrDefault returns null and the selection is cleared.
-            Select(_list.Value.FirstOrDefault(k => k.IsUnlocked));
+            // The pick is left alone, so it is selected again once the filter shows it.
+            SetSelection(null);
+            return;
         }
-        else
+
+        SetSelection(_pickedKanji == null ? GetFirstUnlocked(view) : GetPickOrNeighbour(view));
+    }
+
+    private KanjiModel GetFirstUnlocked(KanjiModel[] view)
+    {
+        // If no kanji is unlocked, FirstOrDefault returns null and the selection is cleared.
+        return view.FirstOrDefault(k => k.IsUnlocked);
+    }
+
+    private KanjiModel GetPickOrNeighbour(KanjiModel[] view)
+    {
+        var visible = new HashSet<KanjiModel>(view);
+        if (visible.Contains(_pickedKanji))
         {
-            Select(null);
+            // Kept even when locked, since it was chosen on purpose.
+            return _pickedKanji;
         }
+
+        int pickIndex = Array.IndexOf(_fullList, _pickedKanji);
+        if (pickIndex < 0)
+        {
+            return GetFirstUnlocked(view);
+        }
+
+        // The full list still holds the hidden pick, so neighbours are searched from its position
+        // there: first the entries after it, then the ones before it, closest first.
+        bool IsCandidate(KanjiModel kanji) => kanji.IsUnlocked && visible.Contains(kanji);
+        return _fullList.Skip(pickIndex + 1).FirstOrDefault(IsCandidate)
+            ?? _fullList.Take(pickIndex).LastOrDefault(IsCandidate);
     }
 
     public void Select(KanjiModel kanji)
+    {
+        _pickedKanji = kanji;
+        SetSelection(kanji);
+    }
+
+    // Changes the selection without touching the pick.
+    private void SetSelection(KanjiModel kanji)
     {
         // Forcing the notify means that selecting the same kanji again still reaches subscribers.
         _selectedElement.SetValueAndForceNotify(kanji);
